The login error translator spells out the full string table lookup again in every branch that returns text. Text ids and login error codes are both bare five digit numbers in the same range, so a line like the one for code 10012 does not say which number is which. The "(code)" suffix is also assembled by hand in three branches. Adding or checking a code is therefore easy to get wrong. Make each branch state only its text and whether the code is shown, with lookup and suffix each defined once. Every code must produce exactly the text it produces today.

TransLGErrorCode parses the received string and switches on the number, and almost every branch then does the whole job itself. It reaches through Singleton<GameContents>.Instance.strDefConfig, calls GetStrById with a literal, and in some branches concatenates the received code onto the result. I count eighteen copies of that lookup expression. The only thing that differs between most of them is the number at the far right, which is the one piece a maintainer actually needs to compare.

The numbers make this worse than ordinary repetition. Codes such as 10010, 10021 and 10062 sit in the case labels, while ids such as 10171, 10169 and 10336 sit in the calls, and the two sets share the same five digit range. The default branch uses text id 10013, which looks just like one of the codes handled above it. Nothing at the point of use says "this is a text id" except the method name at the end of a long chain, so swapping one for the other compiles and quietly shows the wrong message.

There is a second rule buried in the same lines. The branches for text ids 10171, 10173 and 10174 append the code in parentheses, while the default branch appends it bare. The difference is intended, since the comments describe both forms, but the parenthesised form exists only as three separate concatenations. The comment explaining it stands at the first of them, so someone reading the 10030 and 10031 branch has to recognise the pattern rather than read its name.

I want two small private helpers. GetText takes a text id and does the table lookup. GetTextWithCode takes a text id and the received string, and returns the text with the string in parentheses. With those, a branch reads as a decision: this code, this text id, code shown or not. The parameter name nTextId and the summary on GetText carry the warning about the overlapping ranges, and the explanation of the parenthesised form moves to the method that implements it.

The other obvious shape is a dictionary from code to text id, filled once. I decide against it. The shared labels, such as 10976 falling in with NOT_BIND, would become repeated entries, and the parenthesised branches would need a second structure or a small record type to carry the flag. USER_CANCEL does not use a message at all, so it would stay a special case in front of the table. The compiler also rejects a duplicate case label, whereas a duplicate dictionary key only fails when the table is built. The switch is a good fit; only its branch bodies are the problem.

I also consider having the switch set a text id and a flag, with one lookup after it. That would remove the repetition too, but each branch would need an assignment and a break, and the bare suffix of the default branch would need a third state. Returning directly through a helper keeps every branch to one line and leaves the early return for USER_CANCEL natural. The default branch can simply be GetText(10013) + strErrorCode. It is the only user of the bare form, so a third helper would earn nothing.

Two inputs show what has to hold. For "10020" the present branch returns text 10171 followed by "(10020)"; afterwards it calls GetTextWithCode(10171, strErrorCode), which looks up the same id and concatenates the same four pieces, so the result is identical. For "99" the default branch gives text 10013 followed by "99" with no parentheses, and it still does. Because the suffix uses the received string and not the parsed number, an input like "010020" shows "(010020)" both before and after; passing nCode to the helper would silently change that, so the helper takes the string.

The parsing stays as it is. A string that is not a valid integer makes int.Parse throw before the switch is reached, and the header comment says so. Whether such input deserves a message is a question of behaviour, and I do not want to settle it inside a restructuring that promises identical results. GameCtrler hands the first entry of msgResult.infos straight to TransLGErrorCode and stores the returned string, so the public signature and the returned text are what must not move. The enum is public as well, and its members keep their names and values.

One typing detail needs checking when this is built. Today GetStrById only ever receives literals, which would convert to several integer types, whereas the helper passes an int variable. The parameter is probably an int, in which case nothing else is needed. The lookup also still happens only when a branch asks for text. I avoid fetching strDefConfig into a local at the top of the method, because that would touch the GameContents singleton even for USER_CANCEL.

A test should pin the mapping rather than the helpers. With a string table whose texts are distinguishable by id, it should run the codes in the switch and compare whole strings: "12" and "10976" both give text 10175, "10011" gives text 10172 with no suffix, "10031" gives text 10174 followed by "(10031)", and "99" gives text 10013 followed by "99". The risk in this work is a mistyped id or the wrong helper on one branch, and comparing complete strings catches both. The header comment should also say where lookups now go, so the next code added follows the same route.

@@ -3,7 +3,8 @@
  * string table of GameContents. The code is parsed with int.Parse, so text that is not a valid
  * integer throws instead of reaching the default branch. Small codes are named by the nested
  * GameLoginErrorCode enum, larger codes are matched as literals, and several cases share one text
- * id.
+ * id. Text ids are looked up only through the private helpers GetText and GetTextWithCode, so a
+ * case names just its text id and whether the received code is shown in parentheses.
  */
 using Network;
 using GameLogic;
@@ -30,6 +31,26 @@
 			USER_CANCEL = 23,
 		};
 		
+		/// <summary>
+		/// Looks up display text in the strDefConfig string table. The argument is a text id, never
+		/// a login error code. Both are five digit numbers in the same range, so take care not to
+		/// mix them up.
+		/// </summary>
+		private static string GetText(int nTextId)
+		{
+			return Singleton<GameContents>.Instance.strDefConfig.GetStrById(nTextId);
+		}
+
+		/// <summary>
+		/// Looks up display text and appends the error code in parentheses, exactly as it was
+		/// received. For example, text id 10171 with code "10020" gives text 10171 followed by
+		/// "(10020)".
+		/// </summary>
+		private static string GetTextWithCode(int nTextId, string strErrorCode)
+		{
+			return GetText(nTextId) + "(" + strErrorCode + ")";
+		}
+
     public static string TransLGErrorCode(string strErrorCode)
     {
    		 int nCode = int.Parse(strErrorCode);
@@ -38,25 +59,25 @@
 		     	case (int)GameLoginErrorCode.NOT_BIND:
 		     	// Code 10976 shares the text used for NOT_BIND.
 		     	case 10976:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10175);
+		           return GetText(10175);
 		        case (int)GameLoginErrorCode.INVALID:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10176);
+		           return GetText(10176);
 		        case (int)GameLoginErrorCode.BOX_ACCOUNT_GONE:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10177);
+		           return GetText(10177);
 		        case (int)GameLoginErrorCode.CHECKING_SECTOKEN:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10178);
+		           return GetText(10178);
 		        case (int)GameLoginErrorCode.NO_SUCH_GAME_SERVER:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10250);
+		           return GetText(10250);
 		        case (int)GameLoginErrorCode.LOGINING_REQUEST_LATER:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10251);
+		           return GetText(10251);
  		        case (int)GameLoginErrorCode.FUNCTION_CLOSED:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10274);
+		           return GetText(10274);
  		        case (int)GameLoginErrorCode.GAMELOCK_OPEN:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10275);
+		           return GetText(10275);
 		        case (int)GameLoginErrorCode.NOTCURRPASSPORT:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10276);
+		           return GetText(10276);
 		        case (int)GameLoginErrorCode.GAMESERVER_BUSY:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10277);
+		           return GetText(10277);
 		             
 		         case (int)GameLoginErrorCode.USER_CANCEL:
 		           // USER_CANCEL yields an empty string instead of a message.
@@ -64,13 +85,11 @@
 		             
 		     	case 10010:
 		     	case 10020:
-		           // Cases that build their text this way append the original code in parentheses.
-		           // For example, "10020" gives text 10171 followed by "(10020)".
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10171) + "(" + strErrorCode + ")";
+		           return GetTextWithCode(10171, strErrorCode);
 		     	case 10021:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10169);
+		           return GetText(10169);
 		        case 10011:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10172);
+		           return GetText(10172);
 		        case 10012:
 		        case 10022:
 		        case 10024:
@@ -78,19 +97,19 @@
 		        case 10026:
 		        case 10027:
 		        case 10028:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10173) + "(" + strErrorCode + ")";
+		           return GetTextWithCode(10173, strErrorCode);
 		        case 10030:
 		        case 10031:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10174) + "(" + strErrorCode + ")";
+		           return GetTextWithCode(10174, strErrorCode);
 		        case 10062:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10336);
+		           return GetText(10336);
 		        case 10990:
 		        case 10991:
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10314);
+		           return GetText(10314);
 		     	default:
 		           // Any other code gets text 10013 with the raw code appended directly, without
 		           // parentheses. For example, "99" gives text 10013 followed by "99".
-		           return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
+		           return GetText(10013) + strErrorCode;
 		    }
 	}
 }
